When a table splits the bill, the payment form offers only a rounded share of the order total. Those shares often miss the total by a cent or more, and once part of the order is paid the figure still ignores what is left. A people count of zero makes it fail outright.

The form data should provide shares that add up to the cent, for both the total and the open balance, the amount to charge next, and whether the order is partly paid. A people count below one should count as one. ValorPorPessoa must otherwise keep today's results.

The model supports splitting the bill through a single figure, ValorPorPessoa, which divides ValorTotal by QtdPessoas and rounds to two places. That is a fair hint of what each person owes, but it isn't something a waiter can charge person by person and end at zero. The gap has two causes: a rounded quotient multiplied back rarely returns the amount it came from, and the dividend is always the full total, whatever has already been paid.

The rounding drift goes both ways. With ValorTotal at 100 and three people, the getter gives 33.33, and three of those make 99.99, so a cent stays open. With 200 and three people it gives 66.67, and three of those make 200.01, a cent more than is owed. With 0.25 over two people it gives 0.12, which leaves 0.01 unassigned. No single repeated value can fix this; some people have to pay one cent more than others.

The second cause matters more in daily use. ValorRestante sits on the same model, and the payment controller fills it from the order's balance, but nothing in the split reads it. Take a total of 100 with 60 still open and three people left to pay. The present getter still says 33.33, and two such payments already come to 66.66, beyond the balance. The controller also tests whether the balance is below ValorRecebido, so a share derived from the total can easily run into that check.

I keep ValorPorPessoa as the rounded share of the total instead of changing what it means. Its label and its value are probably on a page already, and switching it quietly to the balance or to an uneven share would alter a number people know. The new figures sit beside it: CalcularCotasTotal and CalcularCotasRestante return one amount per person for the total and for the balance, and ValorRestantePorPessoa is the first share of the balance, meaning the amount to ask of the next person.

Both lists come from one private routine, so the two splits cannot drift apart in their rules. It works in whole cents: it rounds the amount to cents, takes the floor of the division as the base share, and hands the leftover cents out one each from the first person on. For 100 over three, the base is 3333 cents with one left over, giving 33.34, 33.33 and 33.33. For 200 over three, two cents are left over, giving 66.67, 66.67 and 66.66. For 0.25 over two, it gives 0.13 and 0.12. An alternative is to put the whole difference on the last person, but that can load several cents onto one share, whereas this way no two shares differ by more than one cent.

Putting the larger shares first has a practical benefit. If the next person pays ValorRestantePorPessoa and the people count then drops by one, the balance always runs out exactly. From 100 and three people, the first pays 33.34; the remaining 66.66 over two gives 33.33, and the last 33.33 over one closes the order. In the partly paid case, 60 over three gives 20 each. PossuiPagamentoParcial tells a page when the two splits differ for that reason: it is true at 60 of 100, and false at 100 of 100 or at zero.

The people count needs care. QtdPessoas starts at 1, but it has a public setter, so a form can put 0 in it, and today the getter then throws DivideByZeroException. MVC probably reads value-type getters while it validates a posted model, so that exception could surface before any action code runs, and a second throwing getter would make matters worse. I route every split through one private count that treats anything below one as one person. With 100 and a count of 0, ValorPorPessoa then returns 100. A negative count, which today yields a negative share, also falls back to one person. QtdPessoas itself keeps whatever was assigned, so the form still shows what was typed.

The lists are produced lazily and as methods, not properties. A share exists only when someone enumerates it, and the binder has no extra collection member to consider. Since the count is always at least one, taking the first share for ValorRestantePorPessoa cannot hit an empty sequence. The amount and count are passed as arguments, so a list already obtained does not shift if the model is changed afterwards.

The new properties carry no Display attribute. The labels are looked up by property name on AddPagamentoViewModelRes, and a name without a matching resource property makes that lookup fail. A page that wants captions for them can add the resource entries at the same time. The file's opening comment calls ValorPorPessoa the only computed member, and the comments on QtdPessoas and ValorPorPessoa speak of division by zero, so all three need rewording.

Tests should pin the sum first: for several totals and counts, including 100 and 200 over three and 0.25 over two, the shares must add up to the amount and number exactly the people given. An amount smaller than the count is worth a case too, since 0.02 over three gives 0.01, 0.01 and 0. Then come counts of 0 and -2 behaving as one, ValorPorPessoa still returning 33.33 and 0.12 for its familiar inputs, and the pay-and-reduce sequence from 100 ending at zero.

@@ -1,9 +1,12 @@
 /*
  * Holds the form data for recording a payment against an order, along with two drop-down sources.
  * It also declares a second, flat class with an order code, an integer amount and several string
- * fields. Labels come from AddPagamentoViewModelRes through Display attributes, and ValorPorPessoa
- * is the only member computed from the others.
+ * fields. Labels come from AddPagamentoViewModelRes through Display attributes. The members that
+ * split the bill (ValorPorPessoa, ValorRestantePorPessoa and the share lists) and
+ * PossuiPagamentoParcial are computed from the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using CALVONO.Common;
 using Consumer.Resources.Mobile.Comanda;
@@ -35,6 +38,12 @@
         [Display(Name="ValorRestante", ResourceType=typeof(AddPagamentoViewModelRes))]
         public decimal ValorRestante { get; set; }
 
+        /// <summary>
+        /// True when part of ValorTotal is paid and part is still open. Only then do the shares of
+        /// the balance differ from the shares of the total while there is something left to charge.
+        /// </summary>
+        public bool PossuiPagamentoParcial => ValorRestante > 0 && ValorRestante < ValorTotal;
+
         [Display(Name="ValorRecebido", ResourceType=typeof(AddPagamentoViewModelRes))]
         public decimal ValorRecebido { get; set; }
 
@@ -45,18 +54,25 @@
         public long? NsuTransacao { get; set; }
 
         /// <summary>
-        /// Starts at 1, so a freshly created instance divides by one rather than by zero.
+        /// Starts at 1. The value is kept as assigned, but every split of the bill counts anything
+        /// below 1 as one person.
         /// </summary>
         [Display(Name="QtdPessoas", ResourceType=typeof(AddPagamentoViewModelRes))]
         public int QtdPessoas { get; set; } = 1;
 
         /// <summary>
         /// Rounds to two places with Math.Round's default banker's rounding: 100 over 3 people
-        /// gives 33.33, and 0.25 over 2 gives 0.125, which rounds to 0.12. A QtdPessoas of 0 makes
-        /// the getter throw DivideByZeroException.
+        /// gives 33.33, and 0.25 over 2 gives 0.125, which rounds to 0.12. The rounded shares may
+        /// not add up to ValorTotal; CalcularCotasTotal gives shares that do.
         /// </summary>
         [Display(Name="ValorPorPessoa", ResourceType=typeof(AddPagamentoViewModelRes))]
-        public decimal ValorPorPessoa => System.Math.Round(ValorTotal / QtdPessoas, 2);
+        public decimal ValorPorPessoa => System.Math.Round(ValorTotal / PessoasNaDivisao, 2);
+
+        /// <summary>
+        /// Amount to charge the next person: the first share of ValorRestante. Charging it and then
+        /// lowering QtdPessoas by one, person after person, ends with a balance of exactly zero.
+        /// </summary>
+        public decimal ValorRestantePorPessoa => CalcularCotasRestante().First();
 
         [Display(Name="CodigoPOS", ResourceType=typeof(AddPagamentoViewModelRes))]
         public int? CodigoPos { get; set; }
@@ -69,6 +85,34 @@
         /// Indica se o formulário de pagamento eh referente a pagamento Cielo LIO.
         /// </summary>
         public bool IsCieloLio { get; set; }
+
+        private int PessoasNaDivisao => QtdPessoas < 1 ? 1 : QtdPessoas;
+
+        /// <summary>
+        /// One share per person, adding up to ValorTotal in whole cents.
+        /// </summary>
+        public IEnumerable<decimal> CalcularCotasTotal() => DividirEmCotas(ValorTotal, PessoasNaDivisao);
+
+        /// <summary>
+        /// One share per person, adding up to ValorRestante in whole cents.
+        /// </summary>
+        public IEnumerable<decimal> CalcularCotasRestante() => DividirEmCotas(ValorRestante, PessoasNaDivisao);
+
+        /// <summary>
+        /// Gives everyone the same whole number of cents and hands the leftover cents out one each
+        /// from the first person on: 100 over 3 people gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static IEnumerable<decimal> DividirEmCotas(decimal valor, int pessoas)
+        {
+            var centavos = System.Math.Round(valor * 100);
+            var cota = System.Math.Floor(centavos / pessoas);
+            var sobra = centavos - cota * pessoas;
+
+            for (var i = 0; i < pessoas; i++)
+            {
+                yield return (i < sobra ? cota + 1 : cota) / 100;
+            }
+        }
     }
 
     public class AddPagamentoCieloViewModel
